The page checks in the Home tests are hard to read. The footer test walks an array of tuples and uses them as Item1 and Item2, so nothing at the point of use says which part is the button and which the expected view. A failure lands on the same loop line for all five buttons. Elsewhere, "the main menu is the current page" is spelled as a null check on a component lookup. Each check should say plainly which page it expects, and a failing footer step should be identifiable. Every existing check and its order must stay.

The footer test holds its data in an array built with Tuple.Create, five pairs of a button name and a view type, and then loops over it. Inside the loop the first half is page.Item1 and the second is page.Item2. To learn that Item1 is what gets clicked and Item2 is what must be found, I have to go back up to the comment that explains the pairs. That comment exists only because the tuple cannot say it.

The loop has a second cost. Suppose the roulette button stops switching and the collection page stays current. The lookup for RouletteView then finds nothing and Assert.NotNull fails, but the failing line is the one inside the foreach, which is the same for m_shopButton, m_SetsButton, m_collectionButton, m_rouletteButton and m_playButton. The assertion is handed only the lookup's result, so it has neither the button nor the wanted view to report. Someone has to step through the loop to find out which of the five it was.

The same question, which page is current, is asked in the PvP test, in the quit test, after the add-ticket click and in the page index test. There it reads Assert.NotNull(Page().GetComponent<MainMenuView>()) or the same with StoreView. The intent is a statement about a page, yet the words are about a component and a null. The loop asks it in yet another form, with a runtime Type passed to GetComponent instead of a type argument.

I want one way to state it: a private generic AssertPageIs that takes the view as its type argument and does exactly the lookup and null check used today. On top of it sits AssertFooterBrings, which takes the footer and a button name, clicks, and then calls AssertPageIs. The footer walk becomes five calls, each carrying its own button and view, for instance AssertFooterBrings<RouletteView>(footer, "m_rouletteButton").

With the roulette failure above, the assertion still fails on the same missing component, but the stack trace now passes through the line that names RouletteView and m_rouletteButton. The null check itself has moved into a helper, so the top frame is less telling than before for the single checks. The calling frame makes up for that, because it sits in the test and names the page.

For a passing case nothing moves. The last pair today clicks m_playButton and looks for MainMenuView on the current page; the last call does the same click and the same lookup. Likewise, Invoke(5) on the page-changed event is still followed by Wait(Frame) and a search for MainMenuView, so a scroll snap that wrongly accepted index 5 would be caught just as it is now.

The obvious smaller step is to keep the loop and give the tuple elements names through C# value tuples. That cures Item1 and Item2 but leaves the shared failure line and the runtime Type, and it does nothing for the other four checks. It also leans on a language version that I would have to confirm for this project, whereas generic methods are already used throughout these lines.

The other candidate is an xUnit theory with one data row per button, which would report each button as its own case. I decide against it because the present test is a walk: each click starts from the page the previous one brought up. The play button comes last, when the roulette page is current, so finding MainMenuView there shows that a switch took place. Started afresh from Home, that row would probably pass even if the button did nothing. I am not willing to lose that, so the five calls stay in one test and in the present order.

Both helpers constrain their type argument to Component. The array accepts any Type, so typeof(string) in the second position compiles today and goes wrong only when the test runs. Under the constraint the same slip is a compile error. The views named here are looked up with GetComponent already, so they should all satisfy it. The constraint uses UnityEngine, whose import is among the file's using lines.

Moving from GetComponent with a Type to the generic form is the one change in how the footer loop looks things up. The other page checks already use the generic form against the same Page() result, StoreView and MainMenuView among them, so I expect the same answer for SetsView, CollectionView and RouletteView. The footer is still found once and passed along, so the walk keeps using the same FooterPanelView instance throughout as it does now.

Some text has to follow. The header comment says each test finds the current page through ShellTest's Page helper; that remains true underneath, but it should now point to the type-named check and say what it relies on. The comment about pairs goes with the pairs, while the note that the camera move fails without MenuControl still explains something surprising and stays. Tuple is the only name in these lines that needs the System import, so the import goes too; a build settles whether anything else leaned on it.

No new behaviour needs pinning down, since the tests are themselves the subject. What I would verify is that the same assertions are still made: five footer steps, the store after the add-ticket click, and the main menu after the PvP notice closes, after Stay is chosen and after the bad index. To check the diagnostic gain, temporarily expecting the wrong view in one footer call should fail with that very call in the trace. The helpers are private, so nothing outside this class is affected.

@@ -1,10 +1,10 @@
 /*
  * Checks Home's navigation: the play and PvP buttons, the quit alert raised by back, the footer's
  * page switching, the roulette badge and how the scroll snap handles a bad page index. Each test
- * starts at Home and finds the current page through ShellTest's Page helper, which returns the
- * scroll snap's child at the current page.
+ * starts at Home. The page a test expects is named by its view type in AssertPageIs, which looks
+ * for that view on the object ShellTest's Page helper returns: the scroll snap's child at the
+ * current page.
  */
-using System;
 using Assets.game.views.alertBox;
 using Assets.game.views.collection;
 using Assets.game.views.currencies;
@@ -23,6 +23,23 @@
 {
     public class HomeTests : ShellTest
     {
+        // Passes when the scroll snap's current page carries the view TView.
+        private void AssertPageIs<TView>()
+            where TView : Component
+        {
+            Assert.NotNull(Page().GetComponent<TView>());
+        }
+
+        // Clicks one footer button and checks that the page it brings up carries the view TView.
+        // The click starts from whatever page is current, so consecutive calls walk from page to
+        // page.
+        private void AssertFooterBrings<TView>(FooterPanelView footer, string button)
+            where TView : Component
+        {
+            Click(footer, button);
+            AssertPageIs<TView>();
+        }
+
         [Fact]
         public void PlayOpensTheLevelsMap()
         {
@@ -45,7 +62,7 @@
             Assert.Equal("Collect sets to unlock PvP: 0/4", Text(notice, "m_requirementText"));
             Click(notice, "m_closeButton");
             Assert.Null(View<PvpLockView>());
-            Assert.NotNull(Page().GetComponent<MainMenuView>());
+            AssertPageIs<MainMenuView>();
         }
 
         [Fact]
@@ -61,7 +78,7 @@
             Click(alert, "m_positioveButton");
             Assert.Null(View<AlertBoxView>());
             Assert.False(quit);
-            Assert.NotNull(Page().GetComponent<MainMenuView>());
+            AssertPageIs<MainMenuView>();
 
             Back();
             alert = View<AlertBoxView>();
@@ -77,23 +94,17 @@
         {
             StartAtHome();
             var footer = View<FooterPanelView>();
-            // Each pair is a footer button and the view type expected on the page it brings up.
-            // The last pair returns to the main menu.
-            var pages = new[]
-            {
-                Tuple.Create("m_shopButton", typeof(StoreView)), Tuple.Create("m_SetsButton", typeof(SetsView)),
-                Tuple.Create("m_collectionButton", typeof(CollectionView)), Tuple.Create("m_rouletteButton", typeof(RouletteView)),
-                Tuple.Create("m_playButton", typeof(MainMenuView))
-            };
             // The camera move of each switch fails without the menu scene's MenuControl; the page still switches.
-            foreach (var page in pages)
-            {
-                Click(footer, page.Item1);
-                Assert.NotNull(Page().GetComponent(page.Item2));
-            }
+            AssertFooterBrings<StoreView>(footer, "m_shopButton");
+            AssertFooterBrings<SetsView>(footer, "m_SetsButton");
+            AssertFooterBrings<CollectionView>(footer, "m_collectionButton");
+            AssertFooterBrings<RouletteView>(footer, "m_rouletteButton");
+            // The play button comes last, so that it has to return to the main menu from another
+            // page.
+            AssertFooterBrings<MainMenuView>(footer, "m_playButton");
             // The header's add-ticket button leads to the store too.
             Click(View<CurrenciesView>().ticket, "m_addButton");
-            Assert.NotNull(Page().GetComponent<StoreView>());
+            AssertPageIs<StoreView>();
         }
 
         [Fact]
@@ -117,7 +128,7 @@
             // current page.
             View<MainScrollView>().ScrollSnap.OnSelectionPageChangedEvent.Invoke(5);
             Wait(Frame);
-            Assert.NotNull(Page().GetComponent<MainMenuView>());
+            AssertPageIs<MainMenuView>();
         }
     }
 }
